The grid tests pass against detectors and refiners that are subtly wrong. The shifted-grid case moves the sprite by 3 on a 6-pixel grid, which is half a cell on both axes. A detector that counts the offset backwards, or swaps the axes, gets the same numbers and still passes. The refinement test only compares every third pixel, so a cell with one stray pixel can go unnoticed. The tests should reject mirrored or swapped offsets, confirm the leading partial cells hold only background, and verify that every refined cell is flat.

The detector test builds a 99x99 white canvas, paints the 16x16 sprite into it at scale 6 shifted by 3 on both axes, and expects Detect to report cell size 6 with offsets (3, 3). The trouble is the choice of shift. On a 6-pixel grid a shift of 3 is exactly half a cell, so 3 and (6 − 3) mod 6 are the same number. A detector that measures the offset from the wrong side, reporting where the next cell boundary is rather than where the grid starts, returns 3 here and passes. The same is true of a detector that mixes up OffsetX and OffsetY, because both shifts are 3. The one case the test has is the one case that cannot tell these bugs apart from a correct answer.

Two small examples show what stronger cases gain. With scale 6 and shifts (2, 5), a correct detector reports (6, 2, 5). A mirrored one reports (6, 4, 1), and a swapped one reports (6, 5, 2). Both are wrong and both now fail. With scale 5 and shifts (4, 1), the mirrored answer is (5, 1, 4), which is also the swapped answer, and that differs from (5, 4, 1) as well. Different cell sizes also check that the detector is not tuned to one scale, and the 4 to 48 search range passed to Detect admits all of them.

So I turn the fact into a theory over scale, shiftX and shiftY. The existing (6, 3, 3) row stays, since it still tests a legitimate grid. The new rows use unequal shifts, none of them half a cell: (6, 2, 5), (5, 4, 1) and (7, 1, 6). Every shift is greater than zero and smaller than its cell, so each axis always has exactly one partial leading cell. That keeps the existing expectation of 1 + 16 = 17 snapped cells per side and the (x + 1, y + 1) mapping valid for every row. I leave a zero shift out on purpose. Whether Snap then emits an empty leading column is a separate question, and this change is not about that.

Building the canvas by hand in the test body no longer fits once the scale and shifts are parameters, so a small helper builds it. It upscales the sprite by the given scale without noise and places it at (shiftX, shiftY) on a white canvas. The canvas is exactly shiftX + 16·scale wide and shiftY + 16·scale tall. That size matters: the canvas ends where the sprite ends, so there is no trailing partial cell, and the 17-cell count stays exact. For the original row this gives the same 99x99 canvas as before.

The old test also never looked at the partial cells themselves, only at the interior 16x16 block. A Snap that dropped the leading strip and filled its slot with the neighbouring cell could still produce 17 cells but shift or smear content. I now require row 0 and column 0 of the snapped image to be exactly White at every index from 0 to 16. This holds no matter what the sprite contains. The leading cells cover only canvas rows 0 to shiftY − 1, or columns 0 to shiftX − 1, and the helper fills those with White. Whatever colour Snap takes for a cell, mean or representative pixel, a cell of pure white gives White exactly.

The gradient check was folded into the same test. Keeping it in the theory would run it once per row for no benefit, so it becomes its own fact with the same 128x128 gradient and the same expectation that Detect returns null. That check is not weakened; it only moves.

In the refinement test, the loop steps by 3 in both directions, and its comment claims that sampling a ninth of the image is enough to catch any cell that is not flat. That is false. With 8-pixel cells at the origin, the first cell is sampled only at columns and rows 0, 3 and 6, which is 9 of its 64 pixels. A refiner that leaves a single off-colour pixel at (1, 1), or at (7, 7), passes. So does one that is flat in the sampled lattice but dithered in between. The same blind spots repeat in every cell, just at different positions, because 8 is not a multiple of 3.

The direct fix is to compare every pixel of the round trip. A redraw of 512x512 pixels is about a quarter of a million comparisons, which xUnit handles without trouble. I keep the existing round trip of Snap, then IntegerUpscale, then the size check, then pixel-by-pixel equality. It ties the refined image to the grid GridRefine declares, as the test's comment asks.

The round trip still leans on Snap, which is itself code under test. If Snap picked a representative pixel in a way that happened to line up with a non-flat cell, the comparison with its own upscale could hide the flaw in some layouts. So I add a second check per pixel that does not go through Snap at all: every pixel must equal the first pixel of the cell that holds it.

That needs the cell's first pixel along each axis, for a grid of a given cell size starting at a given offset. A small helper gives it. A pixel p before the offset belongs to the one partial leading cell, which starts at 0. Otherwise the cell starts at offset + (p − offset) / cell · cell. With cell 8 and offset 0, pixel 13 maps to 8. With cell 6 and offset 3, pixel 2 maps to 0 and pixel 10 maps to 9.

This matches the partial-cell convention the detector test relies on, where the strip before the offset forms one cell. GridRefine's grids probably always have offsets smaller than the cell, as detected grids do. For such offsets the helper and Snap agree on where each cell starts.

Both helpers sit next to the other static helpers, just before and after Near. The grid tests read top to bottom without a detour, and the upscale helper does not depend on the noise that Render adds. I keep the test names readable. The detector theory now only claims to find the shifted grid, and the gradient fact says what it checks.

Nothing in the production code changes, and no assertion is loosened. Each new check is strictly stronger than the one it replaces, or it is added alongside. The old sampled comparison is covered by the full comparison, and the fixed (6, 3, 3) row remains in the theory. The misleading comment about the ninth of the image is rewritten to say why every pixel is now checked, using the (1, 1) example.

What these tests pin down afterwards is simple to state. The detector must report the offset of the grid's first full cell on each axis independently, measured from the image origin. Snap must keep the leading partial cells as their own background cells. And a refined render must be constant inside every cell of the grid GridRefine declares, with no pixel exempt.

@@ -89,11 +89,34 @@
     }
 
     /// <summary>
+    /// The sprite upscaled by scale without noise and moved right by shiftX and down by shiftY on
+    /// white. The canvas ends where the sprite does, so the only partial cells are the leading
+    /// strips the shifts leave.
+    /// </summary>
+    private static Image<Rgba32> Shifted(Image<Rgba32> sprite, int scale, int shiftX, int shiftY)
+    {
+        int width = sprite.Width * scale, height = sprite.Height * scale;
+        Image<Rgba32> canvas = new(shiftX + width, shiftY + height, White);
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+                canvas[x + shiftX, y + shiftY] = sprite[x / scale, y / scale];
+        return canvas;
+    }
+
+    /// <summary>
     /// A tolerance of 12 per channel, four times the largest jitter, so noisy or averaged colours
     /// still match their source colour.
     /// </summary>
     private static bool Near(Rgba32 a, Rgba32 b) =>
         Math.Abs(a.R - b.R) <= 12 && Math.Abs(a.G - b.G) <= 12 && Math.Abs(a.B - b.B) <= 12;
+
+    /// <summary>
+    /// The first pixel, along one axis, of the cell holding pixel p on a grid of cells of the
+    /// given size starting at offset. The pixels before the offset form one partial cell that
+    /// starts at 0, as in Snap.
+    /// </summary>
+    private static int CellStart(int p, int cell, int offset) =>
+        p < offset ? 0 : offset + (p - offset) / cell * cell;
 
     /// <summary>
     /// Steps = 6 is what the progress assertion in the generation test counts. The fixed seed keeps
@@ -239,27 +262,39 @@
         Assert.Contains(opaque, p => Near(p, Outline));
     }
 
-    [Fact]
-    public void GridDetector_FindsShiftedUpscaleGrid_AndNoneOnSmoothGradient()
+    [Theory]
+    [InlineData(6, 3, 3)] // half a cell on both axes: reads the same whichever way the offset is counted
+    [InlineData(6, 2, 5)] // a mirrored offset would give (4, 1) and swapped axes (5, 2)
+    [InlineData(5, 4, 1)]
+    [InlineData(7, 1, 6)]
+    public void GridDetector_FindsShiftedUpscaleGrid(int scale, int shiftX, int shiftY)
     {
         using Image<Rgba32> sprite = Sprite();
-        using Image<Rgba32> canvas = new(99, 99, White);
-        // The sprite is scaled x6 into 96x96 and shifted by 3 on a 99x99 white canvas, so the grid
-        // does not start at the origin.
-        for (int y = 0; y < 96; y++)
-            for (int x = 0; x < 96; x++)
-                canvas[x + 3, y + 3] = sprite[x / 6, y / 6];
+        // Every shift is above 0 and below the cell size, so the grid never starts at the origin
+        // and each axis has exactly one partial leading cell.
+        using Image<Rgba32> canvas = Shifted(sprite, scale, shiftX, shiftY);
 
         PixelGrid grid = PixelGridDetector.Detect(canvas, null, 4, 48)!.Value;
-        Assert.Equal((6, 3, 3), (grid.CellSize, grid.OffsetX, grid.OffsetY));
+        Assert.Equal((scale, shiftX, shiftY), (grid.CellSize, grid.OffsetX, grid.OffsetY));
         using Image<Rgba32> snapped = PixelGridDetector.Snap(canvas, grid);
-        // The 3-pixel strip before the shifted grid forms one partial cell, giving 1 + 16 = 17
-        // cells per side, so sprite pixel (x, y) lands at (x + 1, y + 1).
+        // The strip before the shifted grid forms one partial cell on each axis, giving 1 + 16 =
+        // 17 cells per side, so sprite pixel (x, y) lands at (x + 1, y + 1).
         Assert.Equal((17, 17), (snapped.Width, snapped.Height));
+        // The partial cells cover only the white canvas the shifts leave, so the first row and
+        // column of the snapped image must be white throughout.
+        for (int i = 0; i < 17; i++)
+        {
+            Assert.Equal(White, snapped[i, 0]);
+            Assert.Equal(White, snapped[0, i]);
+        }
         for (int y = 0; y < 16; y++)
             for (int x = 0; x < 16; x++)
                 Assert.Equal(sprite[x, y], snapped[x + 1, y + 1]);
-
+    }
+
+    [Fact]
+    public void GridDetector_FindsNoGridOnSmoothGradient()
+    {
         using Image<Rgba32> gradient = new(128, 128);
         for (int y = 0; y < 128; y++)
             for (int x = 0; x < 128; x++)
@@ -280,14 +315,21 @@
         using Image<Rgba32> redrawn = result.Raw;
         // The refined render must lie on the grid GridRefine itself declares, not one found by
         // detection.
-        Assert.Equal(GridRefine.CellSize, result.KnownGrid.CellSize);
-        using Image<Rgba32> cells = PixelGridDetector.Snap(redrawn, result.KnownGrid);
+        PixelGrid grid = result.KnownGrid;
+        Assert.Equal(GridRefine.CellSize, grid.CellSize);
+        using Image<Rgba32> cells = PixelGridDetector.Snap(redrawn, grid);
         using Image<Rgba32> back = SpritePostProcessor.IntegerUpscale(cells, GridRefine.CellSize);
         Assert.Equal((redrawn.Width, redrawn.Height), (back.Width, back.Height));
-        // Checking every third pixel in each direction samples a ninth of the image, which is
-        // enough to catch any cell that is not flat.
-        for (int y = 0; y < back.Height; y += 3)
-            for (int x = 0; x < back.Width; x += 3)
+        // Every pixel is checked. A sparse sample leaves most of each cell unseen: stepping by 3,
+        // an 8-pixel cell at the origin is only looked at in rows and columns 0, 3 and 6, so a
+        // stray pixel at (1, 1) would pass. Besides the round trip through Snap, each pixel must
+        // equal the first pixel of its own cell, which does not depend on how Snap picks colours.
+        for (int y = 0; y < back.Height; y++)
+            for (int x = 0; x < back.Width; x++)
+            {
                 Assert.Equal(redrawn[x, y], back[x, y]);
+                int cellX = CellStart(x, grid.CellSize, grid.OffsetX), cellY = CellStart(y, grid.CellSize, grid.OffsetY);
+                Assert.Equal(redrawn[cellX, cellY], redrawn[x, y]);
+            }
     }
 }
